The budget year dialog always starts at 2569, so it will suggest the wrong year once that budget year is over. It also passes on anything four characters long: a Christian-era year such as 2026, or even -256, goes straight to the next form as if it were a budget year. The dialog should start with the budget year that today falls in, counting from October. It should understand 69 and 2026 as 2569 and show the result in the box. Only 2500 to 2599 should be accepted, and the warning should state that range with a current example.

The dialog has two jobs: suggest a budget year and make sure that what goes on to frm_meterial_in2 is one. It does both with fixed assumptions. The load handler writes the literal "2569" into the box, and btn_Ok_Click decides by Trim().Length == 4. Neither knows anything about what a budget year is, and that is the common cause of the wrong default and the weak check.

The length test is the more harmful half. If someone types 2026, ChkYear parses it, writes back "2026", and the four characters satisfy the condition, so SetDatas receives "2026". The same year in the Buddhist era is 2569, so the next form most likely looks for material under a year that has no data, and nothing tells the user why. Even "-256" gets through, because the minus sign counts as a character. In the other direction, "69" is an obvious shorthand, yet it is turned away as incomplete.

For the default, I work from the date. A budget year starts in October and carries the number of the year it ends in, which is the usual Thai government rule and, I infer, the one this program follows. So I add 543 to the Christian-era year and one more from October onwards. 30 September 2026 gives 2569, as the literal does now, and 1 October 2026 gives 2570 where the literal would still say 2569. DateTime.Year is always the Gregorian year whatever the regional settings are, so a machine set to the Thai calendar does not get 543 added twice.

For typed values, the natural home is ChkYear, because it already parses the text and writes the number back. Putting the conversion there means the box shows 2569 as soon as the user leaves it, before OK is pressed, so the interpretation is never silent. Converting only in btn_Ok_Click would hand on a number that the user has not seen. Refusing Christian-era years outright would also be safe, but the intended year is unambiguous, so making the user do the sum gains nothing.

It is unambiguous because of the window I choose. Accepted years run from 2500 to 2599, and the Christian-era years that map onto them run from 1957 to 2056. The two ranges do not overlap, so a number belongs to one or the other or to neither. It also makes the conversion safe to repeat: ChkYear runs on leaving the box and again on OK, and 2569 falls through unchanged the second time. Two-digit input means the same century, so 69 becomes 2569. I leave single digits alone, since a lone 6 is more likely an unfinished entry than 2506.

Under the new lines, "2026" becomes "2569" and SetDatas receives "2569"; "69" ends the same way. "-256" still parses and is written back as it stands, but it lies outside the range and gets the warning. "0256" still becomes "256" and is still refused, now by range instead of length. 1957 and 2056 become 2500 and 2599, while 1956 and 2057 match nothing and are refused. Text that is not a number, or is too large for an int, still fails in int.Parse and takes the existing catch path.

The second int.Parse, in the condition of btn_Ok_Click, is safe because that branch is only reached when ChkYear has not returned "0", and by then the box holds text that an int has just produced. One visible narrowing remains: four-digit numbers such as 2600 or 9999 pass today and will not any more. I think that is right for a budget year, and it is part of what is being asked for.

The warning has to follow. Its present text asks for a complete year and gives 2569 as the example, which would be puzzling for someone who typed 2600 and would age just as the default does. I build it from the same limits and the same date calculation, so the range and the example cannot drift from what the check accepts. The header and the ChkYear summary both describe the length rule, so they need to change too. The form's constructor keeps its empty signature, which is how frm_main creates it, so nothing is needed there.

Tests should pin the edges: 30 September against 1 October for the default; 1956, 1957, 2056 and 2057 for the era conversion; 9, 10 and 99 for the short form; and 2499, 2500, 2599 and 2600 for acceptance. It is also worth checking that converting an already converted year leaves it alone. The date calculation takes its date as an argument, so the October boundary can be checked without touching the system clock.

@@ -1,6 +1,7 @@
 /*
- * Asks for a budget year, defaulting to 2569, and checks that it is numeric and four characters
- * long. It then opens frm_meterial_in2 modally with that year and closes itself once that form
+ * Asks for a budget year of the Buddhist era, defaulting to the one that today's date falls in.
+ * A two-digit or Christian-era year is converted, and the result has to lie between 2500 and
+ * 2599. It then opens frm_meterial_in2 modally with that year and closes itself once that form
  * returns.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     public partial class frm_Budget_Year : Form
     {
+        // Budget years are written in the Buddhist era, 543 years ahead of the Christian era.
+        private const int ERA_GAP = 543;
+        private const int FIRST_YEAR = 2500;
+        private const int LAST_YEAR = 2599;
+        // A budget year starts in October and is named after the year it ends in.
+        private const int FIRST_MONTH = 10;
+
         public frm_Budget_Year()
         {
             InitializeComponent();
@@ -23,7 +31,7 @@
             if (ChkYear() == "0")//เช คปี
             {
             }
-            else if (txt_Budget_Year.Text.Trim().Length == 4)//เช คว ามยาว ฟิลด์ ปี
+            else if (IsBudgetYear(int.Parse(txt_Budget_Year.Text)))//ตรวจว่าปีอยู่ในช่วงที่ใช้ได้
             {
                 frm_meterial_in2 frm_meterial_in2 = new frm_meterial_in2();
                 frm_meterial_in2.SetDatas(txt_Budget_Year.Text.Trim());
@@ -35,7 +43,8 @@
             }
             else
             {
-                MessageBox.Show(this, "กรุณาใส่ปีงบประมาณให้ครบก่อนครับ  อย่างเช่น  2569", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "กรุณาใส่ปีงบประมาณระหว่าง " + FIRST_YEAR + " - " + LAST_YEAR + " ครับ  อย่างเช่น  " + GetBudgetYear(DateTime.Today),
+                    "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
 
@@ -46,9 +55,11 @@
             Close();
         }
         /// <summary>
-        /// Returns "1" after reparsing the text as an integer and writing it back, which drops
-        /// leading zeros and surrounding spaces. For example, "0256" becomes "256" and then fails
-        /// the length-4 check. On failure it returns "0" and puts focus back in the box.
+        /// Returns "1" after reparsing the text as an integer and writing it back as a budget
+        /// year, which drops leading zeros and surrounding spaces. For example, "69" and "2026"
+        /// both become "2569", while "0256" becomes "256" and then fails the range check on OK.
+        /// It also runs on leaving the box, so the user sees the converted year before pressing
+        /// OK. On failure it returns "0" and puts focus back in the box.
         /// </summary>
         private string ChkYear()
         {
@@ -56,7 +67,7 @@
 
             try
             {
-                txt_Budget_Year.Text = int.Parse(txt_Budget_Year.Text).ToString();
+                txt_Budget_Year.Text = ToBudgetYear(int.Parse(txt_Budget_Year.Text)).ToString();
                 strYearOK = "1";
             }
             catch
@@ -73,9 +84,40 @@
             ChkYear();
         }
 
+        /// <summary>
+        /// Turns a two-digit year or a Christian-era year into a budget year of the Buddhist era.
+        /// Any other number comes back as it is.
+        /// </summary>
+        private static int ToBudgetYear(int year)
+        {
+            if (year >= 10 && year <= 99)
+            {
+                return FIRST_YEAR + year;
+            }
+            if (year >= FIRST_YEAR - ERA_GAP && year <= LAST_YEAR - ERA_GAP)
+            {
+                return year + ERA_GAP;
+            }
+            return year;
+        }
+
+        private static bool IsBudgetYear(int year)
+        {
+            return year >= FIRST_YEAR && year <= LAST_YEAR;
+        }
+
+        /// <summary>
+        /// Returns the budget year that the given date falls in.
+        /// </summary>
+        private static int GetBudgetYear(DateTime date)
+        {
+            int year = date.Year + ERA_GAP;
+            return date.Month >= FIRST_MONTH ? year + 1 : year;
+        }
+
         private void frm_Budget_Year_Load(object sender, EventArgs e)
         {
-            txt_Budget_Year.Text = "2569";
+            txt_Budget_Year.Text = GetBudgetYear(DateTime.Today).ToString();
         }
     }
 }
